The status operation tells its host to show a Cancel button, but its work ignores cancellation. A user who presses Cancel still waits for the instrument to answer or for the five-second deadline, and a reply that arrives in the meantime is delivered as if nothing had been cancelled.

Make a cancel request end the operation promptly, without a packet, and without opening the device or sending the status request if neither has happened yet. Code holding the operation should also be able to tell a cancelled run from a failed open or a timeout. Uncancelled runs must behave as they do today.

The operation returns true from ShowCancelButton, so it asks whoever hosts it to offer a way out. DoWork never takes that way out. It casts the sender to BackgroundWorker only to report progress at 100, and nothing in the open step, the request step or the wait loop looks at CancellationPending. The button is a promise the work does not keep, and that is the whole cause of the problem.

The wait loop has two exits today: statusPacket becomes non-null, or DateTime.Now passes timeoutTime. Suppose the user cancels one second in and the instrument never answers. The present lines keep looping until the five-second deadline, counted from the start of DoWork, has passed, and then return. If a packet arrives at 1.2 seconds instead, the loop ends, progress goes to 100 and e.Result receives the packet, although the user has already said no. With the new check, both cases stop on the first pass that sees the request, with e.Result unset.

BackgroundWorker cancellation is cooperative, so the only remedy is to look at the flag at the points where stopping is clean. I see three. Before TryOpenDevice, a request that is already pending means the device need not be opened at all. After a successful open and before RequestStatus, it means no request goes out that nobody will read. Inside the loop it matters most, because that is where the waiting is designed to happen. A cancel that lands while TryOpenDevice is running takes effect only once that call returns; I have no clean means of interrupting it from here.

In the loop I place the check after Application.DoEvents and before the deadline comparison. If the wait runs on a UI thread, the click that requests cancellation may be handled inside DoEvents, so checking straight afterwards picks it up in the same pass. Going ahead of the deadline also settles a tie: when both the cancel and the timeout are true in one pass, the run counts as cancelled, which is the more informative answer. A packet that arrives in the same pass as the cancel is dropped, just as one arriving in the pass that hits the deadline is dropped already.

The obvious alternative is to set e.Cancel to true, which is the usual BackgroundWorker signal. I am holding back from that because it changes what completion code meets: reading Result on the completed event arguments of a cancelled worker throws InvalidOperationException. Today every unsuccessful run simply leaves e.Result unset, and the host is probably written around that. FourInputLoggerConnection wraps this operation in a NonWindowsOperationInProgress for an InstrumentStatusPacket, so a new exception there would be a poor trade for a small feature. Returning without a result keeps the existing contract.

That choice has a cost, since a missing packet would then have three possible meanings. To separate them I expose a read-only WasCancelled property, set only when a check actually stops the run. An open failure or a timeout leaves it false. DoWork clears it at the start, so a second run on the same object does not inherit the answer of the first. Existing callers can ignore it, and nothing they construct or read today changes shape.

The three checks share one small private method that takes the worker, returns whether to stop and records the fact. The sender may not be a BackgroundWorker, which is why the present progress call uses a conditional cast; I keep that tolerance by casting once at the top and treating null as never cancelled. A worker that does not support cancellation leaves CancellationPending false, so it too sees the old behaviour. Whether the host really forwards its button to CancelAsync still has to be checked, because without that the new checks have nothing to observe.

Stopping early is safe for cleanup. Each new return sits inside the existing try, so the finally clause runs and the using block disposes the logger, exactly as on the open-failure and timeout returns. The header comment lists the ways a run ends without a packet, so it has to mention cancellation as well, or it becomes wrong.

Tests should pin down a worker with cancellation already pending, which must give an unset e.Result, WasCancelled true and no attempt to open the device. A cancel during the wait should finish well short of five seconds. An uncancelled run with a reply should still report 100 and return the packet with WasCancelled false, and a timeout should give neither a packet nor WasCancelled. A null sender should complete normally. Since DoWork builds its own logger around Device, these probably need a fake IHidDevice.

@@ -1,8 +1,9 @@
 /*
  * Fetches only the instrument status packet over USB HID. DoWork opens the device through the
  * logger wrapper, sends one status request and polls a field that the status event handler fills,
- * with a five-second deadline. Success places the packet in e.Result. Open failure or a timeout
- * returns without setting it, so the caller gets no packet.
+ * with a five-second deadline. Success places the packet in e.Result. Open failure, a timeout or
+ * a cancel request returns without setting it, so the caller gets no packet. WasCancelled tells
+ * the cancelled case from the other two.
  */
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Packets;
@@ -31,6 +32,10 @@
 
         public bool ShowCancelButton => true;
 
+        // True when the last run of DoWork stopped because of a cancel request. An open failure or
+        // a timeout also leaves e.Result unset, but keeps this false.
+        public bool WasCancelled { get; private set; }
+
         public string OverrideTitleAs => @"Getting instrument status";
 
         public Type returnType => typeof(InstrumentStatusPacket);
@@ -41,6 +46,9 @@
 
         public void DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = sender as BackgroundWorker;
+            WasCancelled = false;
+
             // The deadline is counted from the start of DoWork, so time spent opening the device
             // comes out of the five seconds.
             var timeoutTime = (DateTime.Now) + TimeSpan.FromSeconds(5);
@@ -50,8 +58,20 @@
 
                 try
                 {
+                    // Already cancelled, so the device is not opened at all.
+                    if(StopForCancel(worker))
+                    {
+                        return;
+                    }
+
                     // Returns without a result or any progress report, leaving e.Result unset.
                     if(!logger.TryOpenDevice())
+                    {
+                        return;
+                    }
+
+                    // Cancelled while the device was opening, so no request is sent.
+                    if(StopForCancel(worker))
                     {
                         return;
                     }
@@ -63,13 +83,21 @@
                         // Processes pending window messages on each 1 ms pass, so a UI thread
                         // running this wait keeps handling messages.
                         Application.DoEvents();
+
+                        // Checked after the messages are processed, so a cancel click handled there
+                        // counts at once, and before the deadline, so cancelling wins a tie.
+                        if(StopForCancel(worker))
+                        {
+                            return;
+                        }
+
                         if(DateTime.Now > timeoutTime)
                         {
                             return;
                         }
                     }
 
-                    (sender as BackgroundWorker)?.ReportProgress(100);
+                    worker?.ReportProgress(100);
                     e.Result = statusPacket;
                 }
                 finally
@@ -81,6 +109,20 @@
             }
         }
 
+        // Returns true, and records it in WasCancelled, when the worker has been asked to cancel.
+        // e.Cancel is left alone, because reading the result of a cancelled worker throws.
+        private bool StopForCancel(BackgroundWorker worker)
+        {
+            // Without a BackgroundWorker as sender there is nothing that could ask for a cancel.
+            if(worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            WasCancelled = true;
+            return true;
+        }
+
         private void Logger_InstrumentStatusPacketReceived(object sender, InstrumentStatusPacket e)
         {
             statusPacket = e;
